The referred players report filter has no way to set some conditions aside for one run. To see the report without the promotion or referred player conditions, a user has to clear the values and enter them again later. The restriction to chosen referring players is not offered in the filter at all, so it cannot be lifted there. Let the user leave out each of these three groups separately while the filter keeps its values. By default everything applies as now. The saved form of filters must not change, so a restored filter applies all its saved conditions.

The filter carries three groups of conditions: the account mask and statuses of the referred player, the promo code name and promotion statuses, and the GUID list of referring players. GetTransport puts all five values through TLConverter into the TReferredPlayersFilter every time. The only thing that decides whether a condition reaches the server is whether its value is filled in.

That makes comparing two runs clumsy. Someone who has typed a promo code and picked several promotion statuses, and now wants the same report without them, has to empty both values and rebuild them afterwards. The referred player group has the same trouble with its mask and its status selection.

The referring players are worse off. Ids carries no FilterCategory or DisplayText and is left out of GetOrderProperties, so a user of the form probably never sees that the report is narrowed to certain referring players, and has no control there to widen it. The list is set from code, and only code can clear it.

I want one switch per group. A switch per value would give five extra rows, and the values inside a group belong together: a promotion status and a promo code both describe the promotion side of the referral. A single switch for the whole filter would be too coarse, because the useful comparison is usually to drop one side and keep the rest. Three booleans match the way the fields already fall apart.

The switches are phrased as "ignore" and not as "use". A boolean field starts as false, so a filter nobody has touched, or one built by code that knows nothing of the switches, sends exactly what it sends today. With the opposite phrasing every construction path would have to set the fields to true, and a restored object could easily end up with all of its conditions silently dropped.

The decision belongs in GetTransport. If the property setters cleared the values when a switch goes on, the entered text would be lost, which is the very annoyance I am trying to remove. If the getters returned nothing while a switch is on, the form would look empty and the caller that set Ids would read back something else. Holding the values back only while the transport object is filled leaves the properties honest. The alternative of adding flags to TReferredPlayersFilter would change what the server receives, and nothing on the server needs to know why a condition is absent.

All five values follow the same rule, so I state it once in a small generic helper, UnlessIgnored, which returns the default of the type when the switch is on and the value otherwise. Because the type argument is inferred from the value, each TLConverter call still gets the same static type as before and binds to the same overload. The result still goes through the converter, so I do not have to guess what an absent condition looks like on the wire.

Take a promo code of "SPRING" with the mask "100". Under the present lines PrepareString receives "SPRING" for promoCodeName and "100" for referredPlayerAccountMask, whatever the user would like to leave out. With the promotion switch on, PrepareString receives null for the promo code and PrepareGUIDArray receives null for the promotion statuses, while "100" still goes through for the mask. PromoCodeName itself keeps returning "SPRING", so turning the switch off brings the old request back. With all switches off the five arguments are the same as now.

Null is not a new input for the GUID list. The comment on referringPlayersGuidList says that a restored filter comes back with that list null, and GetTransport then passes it to PrepareGUIDArray as it stands. Ignoring the referring players therefore produces the same request as a restored filter does. For the strings and the two selectors, null is probably also what an untouched filter passes, but how PrepareGUIDArray treats a null ListSelector still has to be checked in TLConverter.

Serialization needs care, since saved filters may exist. A new serialized field would change their form, and an older saved filter would lack it. I mark the three switches NonSerialized, as the GUID list already is. The price is that a switch does not survive saving: a restored filter starts with all of them off, and whatever conditions were saved apply again. That suits a switch meant for one run, and the comment on the fields says so, because a maintainer could otherwise take it for an oversight.

The switches need the FilterCategory and DisplayText attributes that the neighbouring properties carry, and their names have to go into GetOrderProperties, which works with plain strings. I place each one right after the group it governs, with the referring player switch last, so the four present entries keep their order relative to each other. I know that ReferredPlayerDescriptor hands out this class by typeof, so the form is probably built from the type by reflection; that it draws a bool property sensibly has to be confirmed by opening it. The comments on the file and on Ids also need a word about the switches.

A test should fill every value, turn on one switch at a time, and check that only the members of that group match those of a filter without these conditions, while the others match the plain request. It should read the properties afterwards to show that nothing was cleared, then turn the switch off and compare with the first request. Two more cases are worth pinning: with all switches off the result equals today's, and a filter saved with the promotion switch on comes back with it off and its promo code intact.

@@ -1,9 +1,11 @@
 /*
  * Holds the referred players report filter: an account mask and statuses for the referred player,
  * a promo code name and promotion statuses, plus a list of referring player GUIDs set through Ids.
- * GetTransport copies each field through TLConverter into a TReferredPlayersFilter and then passes
- * it to InitFilter. The filter is not paged and is serializable, but the GUID list is left out of
- * serialization.
+ * Each of these three groups of conditions has an ignore switch, which keeps the entered values
+ * but leaves them out of the request.
+ * GetTransport copies each condition through TLConverter into a TReferredPlayersFilter and then
+ * passes it to InitFilter. The filter is not paged and is serializable, but the GUID list and the
+ * ignore switches are left out of serialization.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -38,6 +40,19 @@
         [NonSerialized]
         private BLGUIDList referringPlayersGuidList;
 
+        /// <summary>
+        /// The ignore switches are NonSerialized so that the form of saved filters does not change.
+        /// A restored filter starts with every switch off, and all its saved conditions apply.
+        /// </summary>
+        [NonSerialized]
+        private bool ignoreReferredPlayerConditions;
+
+        [NonSerialized]
+        private bool ignorePromotionConditions;
+
+        [NonSerialized]
+        private bool ignoreReferringPlayers;
+
         protected BLReferredPlayersFilter()
         {
         }
@@ -55,15 +70,29 @@
         {
         }
 
+        /// <summary>
+        /// Gives the value to send for a condition: the entered one, or the default of its type
+        /// while the group it belongs to is ignored.
+        /// </summary>
+        private static T UnlessIgnored<T>(bool ignored, T value)
+        {
+            return ignored ? default(T) : value;
+        }
+
         public override object GetTransport()
         {
             var trans = new TReferredPlayersFilter
             {
-                promoCodeName = TLConverter.PrepareString(promoCodeName),
-                promotionsStatuses = TLConverter.PrepareGUIDArray(promoUsageStatuses),
-                referredPlayerAccountMask = TLConverter.PrepareString(referredPlayerAccountMask),
-                referredPlayerStatuses = TLConverter.PrepareGUIDArray(referredPlayerStatuses),
-                referringPlayersGuidList = TLConverter.PrepareGUIDArray(referringPlayersGuidList)
+                promoCodeName = TLConverter.PrepareString(
+                    UnlessIgnored(ignorePromotionConditions, promoCodeName)),
+                promotionsStatuses = TLConverter.PrepareGUIDArray(
+                    UnlessIgnored(ignorePromotionConditions, promoUsageStatuses)),
+                referredPlayerAccountMask = TLConverter.PrepareString(
+                    UnlessIgnored(ignoreReferredPlayerConditions, referredPlayerAccountMask)),
+                referredPlayerStatuses = TLConverter.PrepareGUIDArray(
+                    UnlessIgnored(ignoreReferredPlayerConditions, referredPlayerStatuses)),
+                referringPlayersGuidList = TLConverter.PrepareGUIDArray(
+                    UnlessIgnored(ignoreReferringPlayers, referringPlayersGuidList))
             };
             // The return value of InitFilter is not used; trans itself is returned.
             InitFilter(trans);
@@ -88,6 +117,17 @@
             set => referredPlayerStatuses = value;
         }
 
+        /// <summary>
+        /// Leaves the account mask and the referred player statuses out of the request.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore referred player conditions")]
+        public bool IgnoreReferredPlayerConditions
+        {
+            get => ignoreReferredPlayerConditions;
+            set => ignoreReferredPlayerConditions = value;
+        }
+
         [FilterCategory]
         [DisplayText("Promotional code")]
         [Feature(FeatureKeys.PROMOTIONAL_CODES)]
@@ -107,8 +147,30 @@
         }
 
         /// <summary>
+        /// Leaves the promo code name and the promotion statuses out of the request.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore promotion conditions")]
+        public bool IgnorePromotionConditions
+        {
+            get => ignorePromotionConditions;
+            set => ignorePromotionConditions = value;
+        }
+
+        /// <summary>
+        /// Leaves the list set through Ids out of the request.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore selected referring players")]
+        public bool IgnoreReferringPlayers
+        {
+            get => ignoreReferringPlayers;
+            set => ignoreReferringPlayers = value;
+        }
+
+        /// <summary>
         /// Ids implements IGUIDListFilter. It has no FilterCategory or DisplayText attributes and
-        /// is not listed in GetOrderProperties.
+        /// is not listed in GetOrderProperties. IgnoreReferringPlayers does not change the list.
         /// </summary>
         public BLGUIDList Ids
         {
@@ -126,8 +188,11 @@
             {
                 "ReferredPlayerAccountMask",
                 "ReferredPlayerStatuses",
+                "IgnoreReferredPlayerConditions",
                 "PromoCodeName",
-                "PromoUsageStatuses"
+                "PromoUsageStatuses",
+                "IgnorePromotionConditions",
+                "IgnoreReferringPlayers"
             };
         }
     }
